The person and festa option lists on the Contas Pagas screen are each refilled by their own copy of the same clear-and-add steps. Keep that refill rule in one place, so the two lists cannot drift apart, with no change to what callers or users see.

CarregarPessoas and CarregarFestas do the same job on different collections. Each clears its Disponiveis collection, walks the incoming OpcaoFiltro sequence adding every item, and then calls its own filter method. Only the collection, the argument and the final call differ. Any later change to how options are refilled, such as sorting them, would have to be made twice, and forgetting one side would leave the two lists behaving differently.

I move the clear-and-add steps into a private static method, SubstituirOpcoes, which takes the target collection and the new options. It needs nothing from the instance, so static states that plainly. Both public methods keep their names and parameters and still finish with FiltrarPessoas or FiltrarFestas. I leave those calls outside the shared method, because passing them in as a delegate would hide a simple step for little gain. I also don't assign a new collection instead of refilling: the present code edits the existing instance, and anything holding a reference to it, probably including bindings, relies on that.

The order of operations stays the same: clear first, then add one item at a time in sequence order, then filter. If PessoasDisponiveis holds Ana and Bruno and CarregarPessoas receives Carla and Davi, it holds Carla and Davi in that order both before and after the change. If CarregarFestas receives an empty sequence, FestasDisponiveis ends up empty in both versions, and FiltrarFestas still runs. A null argument still fails at the foreach, after the collection has been cleared, just as it does now.

A test should call each public method twice with different options and check that the second set fully replaces the first, in order, on the same collection instance. It should also check that loading festas leaves the person options alone, since passing the wrong collection to the shared method is the one new mistake this arrangement allows.

@@ -257,26 +257,26 @@
     /// </summary>
     public void CarregarPessoas(IEnumerable<OpcaoFiltro> pessoas)
     {
-        PessoasDisponiveis.Clear();
-
-        foreach (var item in pessoas)
-        {
-            PessoasDisponiveis.Add(item);
-        }
+        SubstituirOpcoes(PessoasDisponiveis, pessoas);
 
         FiltrarPessoas();
     }
 
     public void CarregarFestas(IEnumerable<OpcaoFiltro> festas)
     {
-        FestasDisponiveis.Clear();
-
-        foreach (var item in festas)
-        {
-            FestasDisponiveis.Add(item);
-        }
+        SubstituirOpcoes(FestasDisponiveis, festas);
 
         FiltrarFestas();
+    }
+
+    static void SubstituirOpcoes(ObservableCollection<OpcaoFiltro> destino, IEnumerable<OpcaoFiltro> opcoes)
+    {
+        destino.Clear();
+
+        foreach (var item in opcoes)
+        {
+            destino.Add(item);
+        }
     }
 
     /// <summary>
